The Rebuild UVs test can be satisfied by a useless result. It asks only that UVs sit in the unit square and that no two triangles overlap, and an unwrap that squashes every triangle to one point meets both. It also never looks at the layout the model starts with, so a rebuild that changes nothing could go unnoticed. The test should reject collapsed triangles. There should also be a case where a model with stacked UVs really gets separated, and the overlap check itself should be pinned by known pairs of triangles.

The Rebuild UVs test makes three demands on the rebuilt mesh: every UV lies between 0 and 1 in both directions, the triangle count is 352, and no pair of triangles overlaps. Those sound like a full description of a good layout, but none of them says that a triangle has to occupy any of the square. I want to know what the worst unwrap is that still gets through, and the answer is worse than I would like.

Suppose the unwrapper writes (0, 0) for every vertex. The range check passes, because it uses `>=` and `<=` and zero satisfies both. The count is taken from the index lists, so it is still 352. Then `Overlap` receives two triangles whose corners all coincide. The edge `e` is zero, `normalized` yields a zero vector, and every projection is 0. The comparison `pMax <= qMin + 1e-6f` becomes 0 <= 0.000001, so the function returns false, meaning separated. All 61,776 pairs pass, and the test is green on a model nobody could paint.

The cause is that a separating-axis test needs a direction. A zero axis puts both triangles at the same value, and the tolerance that lets neighbours touch then reads this as a gap. It takes only one such edge: a triangle with two coinciding corners is reported as apart from everything, even if its third corner lies across half the layout. So single broken triangles slip through as well, not just a total collapse.

One remedy is to skip a zero axis inside `Overlap`. That makes coinciding points count as overlapping, but a triangle squashed onto the border of an island still only touches its neighbour and passes. The failure message would also talk about two triangles overlapping when the fault is in one of them. I prefer to demand area first, triangle by triangle, and leave the arithmetic of `Overlap` alone. Its loop gets a comment saying what a very short edge does and who rules it out.

The threshold deserves some care, since simply asking for more than zero leaves needles with one tiny edge. `Vector2.normalized` gives zero for vectors up to about 1e-5 long. In the unit square no height exceeds the diagonal, roughly 1.414, so a triangle of area 1e-5 has no edge shorter than 2e-5 / 1.414, about 1.41e-5. A minimum of 1e-5 therefore ensures that every edge gives `Overlap` a real axis. That argument depends on the points being inside the square, so the range check has to come first.

It must not reject a sound layout either. The smallest triangles of the 12 by 16 sphere are at the poles. The cap down to 15 degrees has an area of about 0.214, shared by 16 triangles, against 12.57 for the whole sphere, so each is about a thousandth of the surface. With roughly even density, the islands would have to cover only around one percent of the square before a pole triangle falls under the limit. I expect any sensible packing to be far above that.

The second gap is the starting point. The sphere comes from a test helper and probably has an ordinary latitude and longitude layout, which may not overlap to begin with. Checking that `currentFilePath` is the saved file proves that something was written and loaded, but a rebuild that copies the old UVs might satisfy the rest. What is missing is a model whose own UVs are plainly bad, with the test confirming that before the rebuild runs.

A cube with all six faces on the same four UV corners is the smallest such model. Each face fills the cell from 0.1 to 0.9, so after loading every triangle must overlap at least one other, whichever diagonal the importer splits the quads along. I assert exactly that instead of comparing fixed indices, because the order and the split are the importer's business. It also exercises `Overlap` on imported data where the right answer is true, something the sphere test never does.

After the rebuild the cube goes through the same layout check with 12 triangles. I keep it to a single material on purpose. With two, the unwrapper might reasonably give each submesh its own square, in which case overlap between submeshes would be no fault, and these lines do not settle that question. The faces are wound outwards so that the box is an ordinary closed solid.

Two tests now need the same steps: open the mesh tools, start the rebuild, pick a path, continue, wait until the baker is idle, and let the saved OBJ load. I put those in one helper that returns the mesh now shown, and the layout rules in another. The load stays in each test, because the cube has to be inspected between loading and rebuilding. The sphere keeps every demand it has today, including the range of all UVs and not only of those a triangle uses.

The seam test already spells out the eight corners of a cube around the origin as OBJ text. The stacked cube needs the same corners, so I make them one constant that both use. The string is identical character for character, so the seam test writes the same file as before. Its expectation of 10 edges in each submesh stays as it is.

Since both layout tests lean on `Overlap`, it deserves known answers. Against the triangle (0,0), (1,0), (0,1), I want three pairs that meet: the triangle itself, a small one wholly inside, and a narrow one that cuts through with no corner of either inside the other. The last one would defeat a simple check for contained points. Three pairs must count as apart: one sharing the long edge, one touching at a corner, and one whose bounding box meets although the triangle does not.

The shared edge shows the tolerance at work. For (1,0), (1,1), (0,1) the axis along the long edge's normal places the first triangle between about -0.707 and 0 and the second between about -1.414 and -0.707. The second ends where the first begins, so `qMax <= pMin + 1e-6f` holds and the answer is false, as it should be for neighbours in one island. I assert both argument orders, as the answer must not depend on which triangle comes first.

I considered going further and demanding a minimum coverage of the square, or equal UV area for the cube's six equal faces. Both are qualities of a good unwrap, but nothing in the present test claims them, and a number for coverage would be a guess about the packer. What still has to be checked by running it is that the cube goes through the same Continue dialog as the sphere. I expect so, since both are ordinary loaded models with UVs.

@@ -3,8 +3,9 @@
  * check that a model's own maps seed the paint channels, that a zipped glTF with a texture in a
  * subfolder loads, and that LOD nodes become selectable levels, where the shown level is the one
  * painted, exported and baked from the other. The last tests check that Rebuild UVs gives a
- * non-overlapping layout in the unit square and that the UV seam overlay finds every cube edge.
- * Overlap is a separating-axis test on pairs of UV triangles.
+ * non-overlapping layout in the unit square with no collapsed triangle, also for a cube whose
+ * faces were stacked in one UV cell, and that the UV seam overlay finds every cube edge.
+ * Overlap is a separating-axis test on pairs of UV triangles, with cases of its own.
  */
 using System;
 using System.IO;
@@ -152,6 +153,52 @@
             Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, "Sign.obj")).Count(l => l.StartsWith("v ")));
         }
 
+        /// <summary>The eight corners of a cube centred on the origin, as OBJ lines.</summary>
+        const string CubeCorners = "v -1 -1 -1\nv 1 -1 -1\nv 1 1 -1\nv -1 1 -1\nv -1 -1 1\nv 1 -1 1\nv 1 1 1\nv -1 1 1\n";
+
+        /// <summary>The only mesh of the model now loaded.</summary>
+        static Mesh ShownMesh() => ProgramRun.Find<ModelImporter>().currentModel.GetComponentsInChildren<MeshFilter>().Single().sharedMesh;
+
+        /// <summary>The three UV corners of every triangle, over all submeshes.</summary>
+        static Vector2[][] UvFaces(Mesh mesh)
+        {
+            Vector2[] uv = mesh.uv;
+            int[] tris = Enumerable.Range(0, mesh.subMeshCount).SelectMany(s => mesh.GetTriangles(s)).ToArray();
+            return Enumerable.Range(0, tris.Length / 3).Select(f => new[] { uv[tris[3 * f]], uv[tris[3 * f + 1]], uv[tris[3 * f + 2]] }).ToArray();
+        }
+
+        /// <summary>Runs Rebuild UVs on the loaded model, saving to the given path, and returns the mesh shown afterwards.</summary>
+        static Mesh RebuildUvs(ProgramRun run, string saved)
+        {
+            var unwrap = ProgramRun.Find<UVUnwrapBaker>();
+            // "pick" supplies the save path, and Continue confirms it.
+            Assert.True(run.Do("click mesh-tools-btn", "click mesh-tools-uvrebuildnox-btn", "pick " + saved, "click Continue..."));
+            Assert.True(ServicesTests.Until(run, () => !unwrap.isRunning));
+            // Extra frames after the unwrap ends let the saved OBJ replace the loaded model.
+            run.Do("frames 5");
+            Assert.Equal(saved, ProgramRun.Find<ModelImporter>().currentFilePath);
+            return ShownMesh();
+        }
+
+        /// <summary>Checks that the UVs lie in the unit square and that every triangle has an area of its own there.</summary>
+        static void AssertLayout(Mesh mesh, int triangles)
+        {
+            Assert.All(mesh.uv, p => Assert.True(p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1, p.ToString()));
+            Vector2[][] faces = UvFaces(mesh);
+            Assert.Equal(triangles, faces.Length);
+            // Inside the unit square an area of 1e-5 keeps every edge longer than 1.4e-5, which
+            // is long enough for Overlap to get an axis from it.
+            for (int f = 0; f < faces.Length; f++)
+            {
+                Vector2 u = faces[f][1] - faces[f][0], v = faces[f][2] - faces[f][0];
+                float area = Math.Abs(u.x * v.y - u.y * v.x) / 2f;
+                Assert.True(area >= 1e-5f, "triangle " + f + " has a UV area of " + area);
+            }
+            for (int a = 0; a < faces.Length; a++)
+                for (int b = a + 1; b < faces.Length; b++)
+                    Assert.False(Overlap(faces[a], faces[b]), "triangles " + a + " and " + b + " overlap");
+        }
+
         /// <summary>True when the two UV triangles' insides meet (no edge of either separates them).</summary>
         static bool Overlap(Vector2[] a, Vector2[] b)
         {
@@ -160,6 +207,8 @@
             foreach (var (p, q) in new[] { (a, b), (b, a) })
                 for (int i = 0; i < 3; i++)
                 {
+                    // An edge of up to 1e-5 normalises to a zero axis, which always looks like a
+                    // gap. AssertLayout rules such edges out before it calls this.
                     Vector2 e = p[(i + 1) % 3] - p[i], axis = new Vector2(-e.y, e.x).normalized;
                     float pMin = p.Min(v => Vector2.Dot(v, axis)), pMax = p.Max(v => Vector2.Dot(v, axis));
                     float qMin = q.Min(v => Vector2.Dot(v, axis)), qMax = q.Max(v => Vector2.Dot(v, axis));
@@ -171,6 +220,24 @@
             return true;
         }
 
+        // Each triangle is held against (0,0) (1,0) (0,1). Those that meet it: itself, one inside it,
+        // one cutting through with no corner inside. Those that do not: one sharing the long edge,
+        // one touching at a corner, one whose bounding box alone meets it.
+        [Theory]
+        [InlineData(true, 0f, 0f, 1f, 0f, 0f, 1f)]
+        [InlineData(true, 0.2f, 0.2f, 0.3f, 0.2f, 0.2f, 0.3f)]
+        [InlineData(true, 0.2f, -1f, 0.3f, -1f, 0.25f, 2f)]
+        [InlineData(false, 1f, 0f, 1f, 1f, 0f, 1f)]
+        [InlineData(false, 0f, 0f, -1f, 0f, 0f, -1f)]
+        [InlineData(false, 1f, 1f, 0.6f, 1f, 1f, 0.6f)]
+        public void OverlapIsTrueOnlyWhenTheInsidesOfTheTrianglesMeet(bool meet, float x0, float y0, float x1, float y1, float x2, float y2)
+        {
+            var a = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f) };
+            var b = new[] { new Vector2(x0, y0), new Vector2(x1, y1), new Vector2(x2, y2) };
+            Assert.Equal(meet, Overlap(a, b));
+            Assert.Equal(meet, Overlap(b, a));
+        }
+
         [Fact]
         public void RebuildUvsGivesAModelUvsInsideTheSquareWithNoTwoTrianglesOverlapping()
         {
@@ -179,30 +246,29 @@
             var model = ModelRoot.CreateModel();
             model.UseScene("Scene").CreateNode("Ball").Mesh = GltfModels.Sphere(model, "Ball", 1f, 12, 16, GltfModels.Material(model, "Ball"));
             GltfModels.Save(model, glb);
-            var unwrap = ProgramRun.Find<UVUnwrapBaker>();
-
-            // Opens the mesh tools and starts Rebuild UVs. "pick" supplies the save path, and
-            // Continue confirms it.
-            Assert.True(run.Do("drop " + glb, "frames 10", "click mesh-tools-btn", "click mesh-tools-uvrebuildnox-btn", "pick " + saved, "click Continue..."));
-            Assert.True(ServicesTests.Until(run, () => !unwrap.isRunning));
-            // Extra frames after the unwrap ends let the saved OBJ replace the loaded model.
-            run.Do("frames 5");
-
-            var importer = ProgramRun.Find<ModelImporter>();
-            // The current model must now be the saved file.
-            Assert.Equal(saved, importer.currentFilePath);
-            Mesh mesh = importer.currentModel.GetComponentsInChildren<MeshFilter>().Single().sharedMesh;
-            Vector2[] uv = mesh.uv;
-            Assert.All(uv, p => Assert.True(p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1, p.ToString()));
-            int[] tris = Enumerable.Range(0, mesh.subMeshCount).SelectMany(s => mesh.GetTriangles(s)).ToArray();
+
+            Assert.True(run.Do("drop " + glb, "frames 10"));
             // 12 * 16 * 2 = 384 cells' triangles, less one for each of the 2 * 16 pole cells,
             // gives 352. The rebuilt mesh keeps every triangle.
-            Assert.Equal(12 * 16 * 2 - 2 * 16, tris.Length / 3);
-            Vector2[][] faces = Enumerable.Range(0, tris.Length / 3).Select(f => new[] { uv[tris[3 * f]], uv[tris[3 * f + 1]], uv[tris[3 * f + 2]] }).ToArray();
-            // Every pair is tested, 352 * 351 / 2 = 61,776 pairs.
-            for (int a = 0; a < faces.Length; a++)
-                for (int b = a + 1; b < faces.Length; b++)
-                    Assert.False(Overlap(faces[a], faces[b]), "triangles " + a + " and " + b + " overlap");
+            AssertLayout(RebuildUvs(run, saved), 12 * 16 * 2 - 2 * 16);
+        }
+
+        [Fact]
+        public void RebuildUvsSeparatesTheFacesOfACubeThatWereStackedInOneUvCell()
+        {
+            using var run = new ProgramRun();
+            string obj = Path.Combine(run.DataPath, "box.obj"), saved = Path.Combine(run.DataPath, "box_uv.obj");
+            // Every face takes vt 1..4, so all six lie on top of each other.
+            File.WriteAllText(obj, CubeCorners + "vt 0.1 0.1\nvt 0.9 0.1\nvt 0.9 0.9\nvt 0.1 0.9\nusemtl Box\n" +
+                string.Concat(new[] { "1 4 3 2", "5 6 7 8", "1 2 6 5", "2 3 7 6", "3 4 8 7", "4 1 5 8" }
+                    .Select(f => "f " + string.Join(" ", f.Split(' ').Select((v, i) => v + "/" + (i + 1))) + "\n")));
+
+            Assert.True(run.Do("drop " + obj, "frames 10"));
+            // The loaded layout must be the bad one, or the rebuild would have nothing to mend.
+            Vector2[][] stacked = UvFaces(ShownMesh());
+            Assert.All(stacked, f => Assert.Contains(stacked, g => g != f && Overlap(f, g)));
+
+            AssertLayout(RebuildUvs(run, saved), 12);
         }
 
         [Fact]
@@ -218,8 +284,7 @@
             string faces = string.Join("\n", ImportTests.CubeObj.Substring(ImportTests.CubeObj.IndexOf('u')).Split('\n')
                 .Select(l => l.StartsWith("f ") ? "f " + string.Join(" ", l.Substring(2).Split(' ').Select(v => v + "/" + ++n)) : l));
             string obj = Path.Combine(run.DataPath, "cube.obj");
-            // Corners at plus or minus 1 put the cube's centre at the origin.
-            File.WriteAllText(obj, "v -1 -1 -1\nv 1 -1 -1\nv 1 1 -1\nv -1 1 -1\nv -1 -1 1\nv 1 -1 1\nv 1 1 1\nv -1 1 1\n" + vt + faces);
+            File.WriteAllText(obj, CubeCorners + vt + faces);
 
             Assert.True(run.Do("drop " + obj, "frames 10", "click settings-mode-btn", "click \"section-visual-details/Visual Details\"",
                 "click uvseams-seg/On", "frames 2"));
